When an account payment covers several invoices, the printed receipt lists each one but never sums the table. The customer has to add up the amounts, remaining balances and discounts by hand to check them. Receipts for more than one invoice should close the invoice table with a total for each money column, plus the total discount when any was given. Receipts for a single invoice should print exactly as they do now.

The invoice table prints one line per allocation, with the number, outstanding amount, payment and remaining balance in columns of 11, 10, 10 and 10 characters. A DISCOUNT row follows when that allocation has one. After the last allocation comes a dashed line and then PAY with request.Paid. So only the payment column has anything like a sum beneath it. Nothing adds up the AMOUNT or BALANCE columns, and discounts stay scattered among the invoice rows.

Take two allocations. Invoice 1001 has 100.00 outstanding, 60.00 paid and 5.00 discount; invoice 1002 has 50.00 outstanding and 50.00 paid. Today the rows end in balances of 35.00 and 0.00, a DISCOUNT row shows 5.00, and the next figure after the dashes is PAY, presumably 110.00. With the change, a dashed line and a TOTAL row reading 150.00, 110.00 and 35.00 come after the invoice rows, then TOTAL DISCOUNT with 5.00, then the existing dashes and PAY. The customer can now see that 150.00 less 110.00 less 5.00 leaves 35.00.

The totals row has to line up with the rows above it, so I want one place that knows the column widths and the balance arithmetic. A local Columns function beside Money and Row does that, and both the allocation rows and the totals go through it. Copying the long padding expression would work, but the two copies could drift apart. Because the balance is outstanding minus payment minus discount, applying the same formula to the three sums gives the sum of the individual balances.

I accumulate the sums inside the existing loop instead of taking them from request.Paid. That figure probably equals the sum of the allocation payments, since the request is validated first, but a row that closes a table should add up what the table prints. The loop also needs only the foreach that is already there, so I make no assumption about what kind of collection Allocations is.

With one invoice a total would only repeat the line above it and use paper, so the block appears only from the second allocation on. That also keeps single-invoice text identical, because Columns builds the same string as the present expression. TOTAL DISCOUNT follows the same nonzero rule as the per-invoice row. An invoice number longer than 11 characters already pushes its own amounts to the right; that stays so, and the TOTAL row keeps the nominal columns. If one invoice could appear in two allocations, its outstanding amount would count twice; validation probably rules that out, but it should be checked.

The storage code saves the result of AccountPaymentReceipt.Document when a payment is recorded, and the body comes from Format, so new multi-invoice receipts will be stored with the extra lines. No signature changes, so those calls compile as before. Tests should pin the exact text of the TOTAL row at 41 characters for the example above, the absence of TOTAL DISCOUNT when no allocation has a discount, and an unchanged receipt for a single invoice with a discount. The opening file comment lists the parts of the receipt, so it has to mention the totals too.

@@ -1,9 +1,9 @@
 /*
  * Builds a 41-column text receipt for a customer account payment and wraps it into a receipt
  * document. Format validates the request first. It then writes a header, one row per invoice
- * allocation with an optional discount row, the tender lines, the balance due and a signature
- * block, and uppercases the whole text. Document reuses Format for its body and the same fallback
- * receipt number.
+ * allocation with an optional discount row, totals when there are several allocations, the tender
+ * lines, the balance due and a signature block, and uppercases the whole text. Document reuses
+ * Format for its body and the same fallback receipt number.
  */
 namespace OblaRo.Core;
 using System.Globalization;
@@ -17,16 +17,31 @@
         // For example, "PAY" with "12.50" pads to 36 characters, giving 41. A 40-character left
         // text with "12.50" pads to 41, so the line runs to 46 characters instead of overlapping.
         static string Row(string left, string right) => left.PadRight(Math.Max(left.Length + 1, 41 - right.Length)) + right;
+        // One line of the invoice table. The columns are 11, 10, 10 and 10 characters wide, filling
+        // 41. The last column is the outstanding amount minus the payment and discount.
+        static string Columns(string label, decimal outstanding, decimal payment, decimal discount) =>
+            label.PadRight(11) + Money(outstanding).PadLeft(10) + Money(payment).PadLeft(10) + Money(outstanding - payment - discount).PadLeft(10);
         AccountPayments.Validate(request);
         // Without a local receipt, the number is the first 12 hex digits of the operation id,
         // formatted without dashes.
         List<string> lines = [Row("NO :" + (request.LocalReceipt ?? request.OperationId.ToString("N")[..12]), request.At.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)), Row("STATION :" + request.Station.ToString("000"), request.At.ToString("HH:mm:ss", CultureInfo.InvariantCulture)), "            PAYMENT RECEIPTS", "", "CUSTOMER: (" + request.Account.CustomerId + ") " + request.Account.Name.ToUpperInvariant(), new string('-', 41), "INVOICE        AMOUNT       PAY   BALANCE", new string('-', 41)];
+        var rows = 0;
+        decimal totalOutstanding = 0, totalPayment = 0, totalDiscount = 0;
         foreach (var allocation in request.Allocations)
         {
-            // The columns are 11, 10, 10 and 10 characters wide, filling 41. The last column is
-            // the outstanding amount minus this payment and discount.
-            lines.Add(allocation.Invoice.Number.PadRight(11) + Money(allocation.Invoice.Outstanding).PadLeft(10) + Money(allocation.Payment).PadLeft(10) + Money(allocation.Invoice.Outstanding - allocation.Payment - allocation.Discount).PadLeft(10));
+            lines.Add(Columns(allocation.Invoice.Number, allocation.Invoice.Outstanding, allocation.Payment, allocation.Discount));
             if (allocation.Discount != 0) lines.Add(Row("DISCOUNT", Money(allocation.Discount)));
+            rows++;
+            totalOutstanding += allocation.Invoice.Outstanding;
+            totalPayment += allocation.Payment;
+            totalDiscount += allocation.Discount;
+        }
+        // A single invoice row is its own total, so the totals only follow two rows or more.
+        if (rows > 1)
+        {
+            lines.Add(new string('-', 41));
+            lines.Add(Columns("TOTAL", totalOutstanding, totalPayment, totalDiscount));
+            if (totalDiscount != 0) lines.Add(Row("TOTAL DISCOUNT", Money(totalDiscount)));
         }
         lines.Add(new string('-', 41));
         lines.Add(Row("PAY", Money(request.Paid)));
